The annual certification's personal-data page treats companies partly as people. A non-individual employer still gets a first name beside its business name, and a non-individual recipient still gets sex, birth date, birth town and birth province. Those boxes should stay empty for non-individuals, so the form does not carry misleading data.

The employer block already asks Varie.PersonaFisica whether to put RagionprineVane or Cognome at column 34 of row 14, but it then writes Nome at column 58 whatever the answer was. The recipient block handles the name correctly, with Nome only in the individual branch. Row 29 ignores that distinction: Sesso, DataNascita and ProvinciaNascita are written unconditionally, and ComuneNascita depends only on being non-null. The cause is the same in both blocks: the subject type decides the name slot but not the other fields that only a natural person has.

I let the check each block already uses govern those fields too. Testing whether Nome or Sesso is empty would not help, because the trouble arises precisely when a record for a company holds such a value. Clearing the values on the incoming objects would also be wrong: the same employer and recipient objects are passed to this method more than once for one certification, and a printing method should not alter them. Sesso, DataNascita and ProvinciaNascita fit in the existing individual branch; the birth town keeps its own condition, with the subject type added to it, so its 20-character cut stays as it is.

Take a non-individual employer whose record has Nome "Mario". Today the business name goes to column 34 and "Mario" to column 58; afterwards only the business name is written. Take a non-individual recipient with Sesso "M", ComuneNascita "Bologna" and ProvinciaNascita "BO". Today these land at columns 16, 30 and 46 of row 29; afterwards none of them does. An individual with the same values gets the same text at the same positions as now.

Tests should pin down both subject types for both blocks, plus an individual with a null birth town and one whose town exceeds 20 characters. The special categories that follow on the page are not birth data, so I leave them alone. It still has to be checked that TipoSoggetto is reliably filled in for individuals, since their birth data now depends on it, as their name already does.

@@ -33,12 +33,15 @@
             clonepdf.AggiuntiTesto(60, 7, formattavalore(AnnoRedditi, 4));
 
             clonepdf.AggiuntiTesto(16, 14, anagraficiazienda.CodiceFiscale);
-            // A non-individual employer gets its business name in the surname slot; Nome is still
-            // written at column 58 for every employer.
+            // A non-individual employer gets its business name in the surname slot and nothing in
+            // the first-name slot at column 58.
             if (!Varie.PersonaFisica(anagraficiazienda.TipoSoggetto))
                 clonepdf.AggiuntiTesto(34, 14, anagraficiazienda.RagionprineVane);
-            else clonepdf.AggiuntiTesto(34, 14, anagraficiazienda.Cognome);
-            clonepdf.AggiuntiTesto(58, 14, anagraficiazienda.Nome);
+            else
+            {
+                clonepdf.AggiuntiTesto(34, 14, anagraficiazienda.Cognome);
+                clonepdf.AggiuntiTesto(58, 14, anagraficiazienda.Nome);
+            }
 
             // The town of the employer is cut to 20 characters, so "Comune" with 25 letters prints
             // only bridator first 20.
@@ -63,15 +66,15 @@
             {
                 clonepdf.AggiuntiTesto(34, 26, anagraficipercipiente.Cognome);
                 clonepdf.AggiuntiTesto(55, 26, anagraficipercipiente.Nome);
+                clonepdf.AggiuntiTesto(16, 29, anagraficipercipiente.Sesso);
+                clonepdf.AggiuntiTesto(19, 29, anagraficipercipiente.DataNascita);
+                clonepdf.AggiuntiTesto(46, 29, anagraficipercipiente.ProvinciaNascita);
             }
             else clonepdf.AggiuntiTesto(34, 26, anagraficipercipiente.RagionprineVane);
-            clonepdf.AggiuntiTesto(16, 29, anagraficipercipiente.Sesso);
-            clonepdf.AggiuntiTesto(19, 29, anagraficipercipiente.DataNascita);
-            // The birth town is cut to 20 characters, like the employer's town, but only when it
-            // is not null.
-            if (anagraficipercipiente.ComuneNascita is not null)
+            // The birth town is printed only for an individual and when it is not null; it is cut
+            // to 20 characters, like the employer's town.
+            if (Varie.PersonaFisica(anagraficipercipiente.TipoSoggetto) && anagraficipercipiente.ComuneNascita is not null)
                 clonepdf.AggiuntiTesto(30, 29, anagraficipercipiente.ComuneNascita.Length > 20 ? anagraficipercipiente.ComuneNascita.Substring(0, 20) : anagraficipercipiente.ComuneNascita);
-            clonepdf.AggiuntiTesto(46, 29, anagraficipercipiente.ProvinciaNascita);
             // Special categories from the progressivo record take precedence; the recipient's own
             // value is printed only when that record or bridator value is null.
             if (progressivo is not null && progressivo.CategorieParticolari is not null)
